When a file arrives from the phone, the destination path chosen for it is supposed to be free, but only existing files count as occupying a name. If the receiving directory holds a folder with the same name, that folder's path is returned and the file cannot be written there. Numbered names have the same gap. If the numbering step itself fails, the path already known to be occupied is returned, which invites an overwrite. The chosen path should never belong to an existing file or folder. Names that are free today should stay unchanged.

GetNewFilePath exists to hand back a destination that nothing occupies. It joins dir and filename and returns the result if File.Exists says no. Otherwise it tries names with a number in parentheses before the extension, testing each with File.Exists again. The flaw is in what that test means: File.Exists returns false for a folder, so a path held by a folder looks free at both checks.

On Windows a folder and a file in the same directory cannot share a name, so a returned path that belongs to a folder is useless as a file destination. Creating a file there normally ends in an UnauthorizedAccessException. The phone command handling calls this method with its root directory and the incoming file name, and most likely opens the returned path for writing soon after. The failure would then appear during the transfer, away from the code that picked the name. Files without an extension are the most likely to hit this, since folder names usually have none either.

Two inputs show it. Take dir as D:\Recv and filename as backup, with a folder called backup already there. Today File.Exists is false and D:\Recv\backup comes back, which is the folder. With folders counted, the first check sees the name as taken and the numbering gives D:\Recv\backup(1). Now take report.txt, with a file of that name present and a folder named report(1).txt beside it. Today the result is D:\Recv\report(1).txt, again a folder. Afterwards that candidate is rejected and D:\Recv\report(2).txt is returned.

The second weakness is the catch block. It runs only once filePath is known to be occupied, yet it returns filePath. That is the one answer the method must not give, because a receiver that creates the file would replace what is there. I expect this branch to be very rare, since the existence checks report false instead of throwing and only the path helpers could plausibly object. Still, a fallback that contradicts the purpose of the method is worth correcting while I am settling what occupied means.

For the check I want one small private method, IsTargetPathTaken, that asks both File.Exists and Directory.Exists. Writing the pair of calls inline in two places would work, but the bug comes from the two checks sharing a wrong idea of a free name, and a single definition keeps them in agreement. File.GetAttributes would cover files and folders in one call, but it signals a missing path by throwing. That would make the ordinary case of a free name run through exception handling.

For the fallback I considered letting the exception escape. The caller currently always receives a string, and I do not want a new failure mode in the middle of a transfer. Prefixing the file name with a fresh GUID and an underscore avoids the path helpers that may have just failed, keeps the extension at the end, and makes a collision practically impossible. The name is ugly, but the user can still recognise it. The opening comment also needs adjusting, because it speaks only of existing files and says that both methods are static, which stops being accurate once there is a third.

There is one side effect at the margin. With an empty filename the joined path is the directory itself. Today that bare path is returned; afterwards it counts as occupied and a name such as (1) results. Neither is a meaningful request, and the new result is at least a path a file can have. What I am not solving is the gap between choosing a name and creating the file: two calls made before either file exists still get the same answer. Closing that would mean creating or reserving the file here, which changes the contract with the caller.

A test should use a temporary directory and pin down four cases: a free name is returned exactly as joined, an existing file leads to the first numbered name, an existing folder does the same, and a folder sitting on a numbered candidate is skipped. The fallback is hard to force from outside, so I would check that branch by reading it.

@@ -1,8 +1,8 @@
 /*
- * Supports file transfer between phone and PC. One helper picks a destination path that does not
- * overwrite an existing file. The other deserializes a JSON command body and, by its numeric cmd
- * code, either sets open-file state or broadcasts a cancel, done or preview message through the
- * MVVM Light Messenger under a "Phone", "PC" or "DragPhone" token. Both methods are static, and
+ * Supports file transfer between phone and PC. GetNewFilePath picks a destination path that no
+ * existing file or folder occupies. DealWithcmd_body deserializes a JSON command body and, by its
+ * numeric cmd code, either sets open-file state or broadcasts a cancel, done or preview message
+ * through the MVVM Light Messenger under a "Phone", "PC" or "DragPhone" token. All methods are static, and
  * the dispatcher reaches instance state only through GetInstance().
  */
 using System.ComponentModel;
@@ -29,14 +29,24 @@
     {
         #region 文件传输
         /// <summary>
-        /// 获取目标文件路径
+        /// 判断目标路径是否已被文件或文件夹占用
+        /// </summary>
+        private static bool IsTargetPathTaken(string path)
+        {
+            // A folder blocks a file of the same name just as another file does, and File.Exists
+            // reports false for folders, so both have to be checked.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// 获取目标文件路径，返回的路径不与已有的文件或文件夹重名
         /// </summary>
         public static string GetNewFilePath(string dir, string filename)
         {
             // Joined with a literal backslash; if nothing exists at this path it is returned
             // unchanged.
             string filePath = dir + "\\" + filename;
-            if (!File.Exists(filePath))
+            if (!IsTargetPathTaken(filePath))
             {
                 return filePath;
             }
@@ -54,7 +64,7 @@
                         newFilePath = dir +
                             "\\" + System.IO.Path.GetFileNameWithoutExtension(filePath) + "(" + i.ToString() + ")" +
                                 System.IO.Path.GetExtension(filePath);
-                        if (!File.Exists(newFilePath))
+                        if (!IsTargetPathTaken(newFilePath))
                         {
                             return newFilePath;
                         }
@@ -63,9 +73,11 @@
                 }
                 catch
                 {
-                    // If a file-system check throws, the original path is returned even though a
-                    // file already exists there.
-                    return filePath;
+                    // Numbering failed, but filePath is known to be occupied here, so it must not
+                    // be handed back. A random prefix gives a free name without the Path helpers
+                    // and keeps the original name and extension recognisable.
+                    string uniquePrefix = System.Guid.NewGuid().ToString("N");
+                    return dir + "\\" + uniquePrefix + "_" + filename;
                 }
             }
         }
